When a cooked item is sent to the plates, the plate router gives no answer. If every matching plate is full or locked, the item is neither placed nor destroyed, and the caller gets no signal. The caller also has no way to ask beforehand whether a free plate exists. Doing so today means trying the placement, which also sends tutorial steps and logs.

Placing a cooked item should report whether a plate took it. Callers should also be able to check availability without changing any plate, tutorial or log. The current routing order and tutorial timing must stay the same.

placeCookingItemInPlate works as a chain of component checks: Patty, Fish, Shashlik, ChiniesRice, Dosa, Poori, Bhaji, Jalaibi, Pratha, then Kabab. The first component found picks a plate array. Inside that branch the method walks the array in inspector order and stops at the first plate that is free and not locked. Some branches send a tutorial ID when the level number matches. The branch then hands the item to the plate and returns. If no plate qualifies, or the object carries none of these components, the method simply ends. Its own summary says the item then stays with the caller. Because the method returns void, the caller cannot tell that this happened.

Two other routers in the same class already handle this better. placeJalaibiInPlate and clickedOnOnion both return a bool, and their summaries say the caller decides what to do on false. placeCookingItemInPlate is the odd one out. GameManager calls it as a plain statement and so has no way to react when a patty or fish finds no plate. Most likely the item is just left wherever it was, with nothing to explain it.

Returning a bool covers half the need. The other half is a way to ask first. A stove or a click handler may want to know whether a plate is free before it takes the item off the stove. It cannot use placeCookingItemInPlate for that question. Calling it places the item, can send a tutorial step such as "A2" on level 3 or "B2" on level 4, and in the Kabab branch writes a "coming inside" log line. A query must do none of that.

The simple way to get a query is to copy the whole chain into a second method that only tests conditions. That would give two copies of ten branches, each with its own free-and-unlocked test. The Bhaji branch tests isBhajiPlaced, the Kabab branch tests isKababPlaced, and the Jalaibi branch looks in sheeraPlates rather than jalaibiPlates. These are exactly the details two copies would drift apart on. I want the routing decision written once.

So I split the current method into finding and acting. A private plateForCookingItem keeps the existing chain of branches and loops as they are. Where a branch used to place the item and return, it now returns a System.Action that does the placing, or null if nothing qualified. The action holds the tutorial check, the log line and the plate call, so all side effects happen only when the action runs. The public placeCookingItemInPlate asks for that action, returns false on null, and otherwise runs it and returns true. A new public canPlaceCookingItem returns whether the action is non-null and never runs it. Both methods go through the same branches, so they cannot disagree about which plate or which array applies.

Inside each branch I copy the chosen array element into a local of the plate's own type, such as PattyPlate or PrathaPlate, before building the lambda. The lambda returns at once, so capturing the loop index would work in practice. Still, a local makes it clear which plate the action is tied to, and the lambda then reads plate.placeItem(item) instead of indexing the array again. The item is captured directly. I use the fully qualified System.Action, so the file needs no new using line.

I considered one generic first-match helper taking a predicate over each array. It would cut the loops down. But the branches do not all share a condition or a placement call: placeItem, placeBhaji, placeJalaibiOnPlate and placeKabab all appear, and two branches use different flags. Changing every loop into predicates would be a second rewrite on top of this one, with nothing gained for the caller. Keeping the loops as they are also keeps the inspector-order rule visibly the same.

Changing the return type from void to bool is compatible for current callers. GameManager calls placeCookingItemInPlate as a statement, and a bool result can be ignored. No other file overrides or assigns this method. The name and parameter stay the same.

Tutorial timing stays as it was. Today a step is sent only after a plate has been found and just before the item is placed. In the new code the level check sits inside the action, immediately before the plate call, so it still fires only on a real placement. It never fires for canPlaceCookingItem. I reword the patty branch comment to say so. The Kabab "coming inside" log moves into its action too. It still prints only when a kabab is actually placed, and it now uses plate.name, which is the same object as prathaPlates[i].name.

Here is a concrete case. Take a Patty object on level 3, where pattyPlates[0] is locked and pattyPlates[1] is free. Today the call sends "A2", places the patty on pattyPlates[1], and returns nothing. With the new code, canPlaceCookingItem returns true and sends nothing. placeCookingItemInPlate then sends "A2", places the patty on pattyPlates[1], and returns true. Now make both patty plates already hold a main item. Today the call does nothing at all. With the new code both methods return false, and the patty is left untouched as before.

A second case is an object carrying Jalaibi. The router still looks only at sheeraPlates and checks isMainItemPlaced and isLocked there. On a free sheera plate the query returns true, and placement calls placeJalaibiOnPlate and returns true. On a full set of sheera plates both return false. An object with none of the ten components reaches the end of the chain, gets null, and both methods return false. That matches the old behaviour of doing nothing, but the caller can now see it.

A caller might call canPlaceCookingItem and then placeCookingItemInPlate after plate state has changed. That is safe because placement runs its own search and does not reuse the earlier answer. The true returned by placeCookingItemInPlate refers to its own search, so it is the reliable signal. The query is a hint for deciding in advance.

The summary on placeCookingItemInPlate needs rewriting. It must state the true and false cases and keep the existing promise that an unplaced item is neither placed nor destroyed. The note about the first matching component winning moves to plateForCookingItem, where the branches now live. The other branch comments about Bhaji, Jalaibi and Kabab flags remain accurate.

Tests should check several things. canPlaceCookingItem must change no plate flags, send no tutorial ID and log nothing. placeCookingItemInPlate must return true exactly when a plate's placement method was called, and false for a full array, a fully locked array, or an object without a known component. The first free unlocked plate in inspector order must still be chosen. A tutorial ID such as "A2_0" on level 23 must be sent only on successful placement.

@@ -107,69 +107,105 @@
 
 
 	/// <summary>
+	/// Places the item on the plate chosen by plateForCookingItem and returns true. Returns false when
+	/// no free unlocked plate exists or the object carries none of the cooking components; then
+	/// nothing is placed or destroyed and the item stays with the caller.
+	/// </summary>
+	public bool placeCookingItemInPlate (GameObject item)
+	{
+		System.Action place = plateForCookingItem (item);
+		if (place == null) {
+			return false;
+		}
+		place ();
+		return true;
+	}
+
+	/// <summary>
+	/// Answers whether placeCookingItemInPlate would take the item right now, without placing it,
+	/// sending a tutorial step or logging anything.
+	/// </summary>
+	public bool canPlaceCookingItem (GameObject item)
+	{
+		return plateForCookingItem (item) != null;
+	}
+
+	/// <summary>
 	/// The first matching component wins, so an object carrying two of these types only reaches the
-	/// first branch. If no free unlocked plate exists, nothing is placed or destroyed and the item
-	/// stays with the caller.
-	/// </summary>
-	public void placeCookingItemInPlate (GameObject item)
+	/// first branch. Returns the placement onto the first free unlocked plate of the matching type,
+	/// or null when there is none. Nothing happens to the item or the plates until that action runs.
+	/// </summary>
+	private System.Action plateForCookingItem (GameObject item)
 	{
 		if (item.GetComponent<Patty> () != null) {
 			for (int i = 0; i < pattyPlates.Length; i++) {
 				if (pattyPlates [i].isMainItemPlaced == false && pattyPlates[i].isLocked == false) {
-					// The tutorial step is sent only on this level and only once a plate has
-					// accepted the item.
-					if (gameManager.levelNumber == 3) {
-						Tutorial.instance.sendIDForTutorial ("A2");
-					}
-					pattyPlates [i].placeItem (item);
-					return;
+					PattyPlate plate = pattyPlates [i];
+					return () => {
+						// The tutorial step is sent only on this level and only when the item is
+						// really placed, never for a mere availability check.
+						if (gameManager.levelNumber == 3) {
+							Tutorial.instance.sendIDForTutorial ("A2");
+						}
+						plate.placeItem (item);
+					};
 				}
 			}
 		} else if (item.GetComponent<Fish> () != null) {
 				for (int i = 0; i < fishPlates.Length; i++) {
 					if (fishPlates [i].isMainItemPlaced == false && fishPlates[i].isLocked == false) {
-						if (gameManager.levelNumber == 4) {
-						Tutorial.instance.sendIDForTutorial ("B2");
-					}
-						fishPlates [i].placeItem (item);
-						return;
+						FishPlate plate = fishPlates [i];
+						return () => {
+							if (gameManager.levelNumber == 4) {
+								Tutorial.instance.sendIDForTutorial ("B2");
+							}
+							plate.placeItem (item);
+						};
 					}
 				}
 		} else if(item.GetComponent<Shashlik> () != null){
 				for (int i = 0; i < shashlikPlates.Length; i++) {
 					if (shashlikPlates [i].isMainItemPlaced == false && shashlikPlates[i].isLocked == false) {
-						if (gameManager.levelNumber == 23) {
-							Tutorial.instance.sendIDForTutorial ("A2_0");
-						}
-						shashlikPlates [i].placeItem (item);
-						return;
+						ShashlikPlate plate = shashlikPlates [i];
+						return () => {
+							if (gameManager.levelNumber == 23) {
+								Tutorial.instance.sendIDForTutorial ("A2_0");
+							}
+							plate.placeItem (item);
+						};
 					}
 				}
 		}else if (item.GetComponent<ChiniesRice> () != null) {
 			for (int i = 0; i < chiniesRicePlates.Length; i++) {
 				if (chiniesRicePlates [i].isMainItemPlaced == false && chiniesRicePlates[i].isLocked == false) {
-					if (gameManager.levelNumber == 24) {
-						Tutorial.instance.sendIDForTutorial ("B2_0");
-					}
-					chiniesRicePlates [i].placeItem (item);
-					return;
+					ChiniesRicePlate plate = chiniesRicePlates [i];
+					return () => {
+						if (gameManager.levelNumber == 24) {
+							Tutorial.instance.sendIDForTutorial ("B2_0");
+						}
+						plate.placeItem (item);
+					};
 				}
 			}
 		}else if (item.GetComponent<Dosa> () != null) {
 			for (int i = 0; i < dosaPlates.Length; i++) {
 				if (dosaPlates [i].isMainItemPlaced == false && dosaPlates[i].isLocked == false) {
-					if (gameManager.levelNumber == 46) {
-						Tutorial.instance.sendIDForTutorial ("A2_1");
-					}
-					dosaPlates [i].placeItem (item);
-					return;
+					DosaPlate plate = dosaPlates [i];
+					return () => {
+						if (gameManager.levelNumber == 46) {
+							Tutorial.instance.sendIDForTutorial ("A2_1");
+						}
+						plate.placeItem (item);
+					};
 				}
 			}
 		}else if (item.GetComponent<Poori> () != null) {
 			for (int i = 0; i < pooriPlates.Length; i++) {
 				if (pooriPlates [i].isMainItemPlaced == false && pooriPlates[i].isLocked == false) {
-					pooriPlates [i].placeItem (item);
-					return;
+					PooriPlate plate = pooriPlates [i];
+					return () => {
+						plate.placeItem (item);
+					};
 				}
 			}
 		}else if (item.GetComponent<Bhaji> () != null) {
@@ -177,8 +213,10 @@
 				// Bhaji is tracked by isBhajiPlaced, apart from isMainItemPlaced, so it can go on
 				// a poori plate before or after the poori itself.
 				if (pooriPlates [i].isBhajiPlaced == false && pooriPlates[i].isLocked == false) {
-					pooriPlates [i].placeBhaji (item);
-					return;
+					PooriPlate plate = pooriPlates [i];
+					return () => {
+						plate.placeBhaji (item);
+					};
 				}
 			}
 		}else if (item.GetComponent<Jalaibi> () != null) {
@@ -186,30 +224,37 @@
 			// filled only through placeJalaibiInPlate.
 			for (int i = 0; i < sheeraPlates.Length; i++) {
 				if (sheeraPlates [i].isMainItemPlaced == false && sheeraPlates[i].isLocked == false) {
-					sheeraPlates [i].placeJalaibiOnPlate (item);
-					return;
+					SheeraPlate plate = sheeraPlates [i];
+					return () => {
+						plate.placeJalaibiOnPlate (item);
+					};
 				}
 			}
 		}else if (item.GetComponent<Pratha> () != null) {
 			for (int i = 0; i < prathaPlates.Length; i++) {
 				if (prathaPlates [i].isMainItemPlaced == false && prathaPlates[i].isLocked == false) {
-					if (gameManager.levelNumber == 47) {
-						Tutorial.instance.sendIDForTutorial ("B2_2");
-					}
-					prathaPlates [i].placeItem (item);
-					return;
+					PrathaPlate plate = prathaPlates [i];
+					return () => {
+						if (gameManager.levelNumber == 47) {
+							Tutorial.instance.sendIDForTutorial ("B2_2");
+						}
+						plate.placeItem (item);
+					};
 				}
 			}
 		}else if( item.GetComponent<Kabab> () != null) {
 			for (int i = 0; i < prathaPlates.Length; i++) {
 				// Kabab uses isKababPlaced, so it fills pratha plates independently of the pratha.
 				if (prathaPlates [i].isKababPlaced == false && prathaPlates[i].isLocked == false) {
-					Debug.Log (prathaPlates[i].name + " coming inside");
-						prathaPlates [i].placeKabab (item);
-					return;
-				}
-			}
-		}
+					PrathaPlate plate = prathaPlates [i];
+					return () => {
+						Debug.Log (plate.name + " coming inside");
+						plate.placeKabab (item);
+					};
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
